The loader hooks the default load context's Resolving event from the module initializer, and there is no way to undo that. Calling Attach(false) later does nothing, because the initializer has already attached. A host that resolves these dependencies itself, or that wants embedded resolution only for part of its run, cannot switch it off. Add a public way to unhook the resolver and a way to check whether it is hooked. A later Attach(true) should hook it again, never twice, and it should not be hindered by misses cached before the unhook.

Today Attach does its work only once. The module initializer calls Attach(true) before any other code in the module runs. Interlocked.Exchange then sets isAttached to 1, and every later Attach call sees the previous value 1 and returns at once. The comment above that check even says an explicit Attach call returns there. The subscribe parameter therefore matters only for the initializer's own call. ResolveAssembly stays on AssemblyLoadContext.Default.Resolving for the life of the process, and nothing in the type can remove it.

That is the gap I want to close. Suppose a host calls AssemblyLoader.Attach(false) at startup, hoping to keep the resolver out. isAttached is already 1, so the call returns and the handler stays hooked. Every assembly that default probing fails to find still goes through ReadExistingAssembly and the embedded table first. Under the new code that host calls Detach() instead. The handler is unhooked, IsSubscribed reads false, and later misses go only to whatever other handlers the host has added.

I considered letting Attach(false) unhook the handler when it finds the loader already attached. That would silently change what an existing Attach call means, and the name would then do two opposite things. A separate Detach is clearer and leaves every current Attach call behaving exactly as before. I also need a readable state, so I add an IsSubscribed property. Without it a host cannot tell whether the initializer's subscription is still in force.

The tricky part is concurrency and repeated calls. isAttached stays the Interlocked gate for "the first Attach continues". But I need a second piece of state, isSubscribed, that records whether the handler is actually on the event, because Attach(false) sets isAttached without subscribing. If Detach keyed only on isAttached, it would call -= after an Attach(false). That is harmless for the event, but the state would then be wrong. The subscribe step in Attach and the whole of Detach run under a new attachLock, so the += or -= and the flag always change together.

There is one race I want to rule out explicitly. Attach(true) may win the exchange on isAttached, and then Detach runs before Attach enters the lock. Detach finds nothing subscribed and resets isAttached to 0. Attach then subscribes. A second Attach(true) could now pass the gate again. To stop that from putting ResolveAssembly on the event twice, Attach checks isSubscribed inside the lock and only subscribes when it is false. Subscribing twice would run the handler twice on every miss. After a single Detach it would also leave one handler behind, so this check matters.

Detach resets isAttached to 0 unconditionally, inside the lock and after the handler is removed. So after Detach, any Attach works as a first Attach again. After Attach(false) followed by Detach, a later Attach(true) can still subscribe. That is the "turn it back on" path I want. A second Detach finds isSubscribed false, skips the unhook and only writes 0 to isAttached again, which is harmless.

The nullCache needs thought too. It records simple names for which both ReadExistingAssembly and the embedded table came up empty, and the first check in ResolveAssembly returns null for them without another lookup. Take this sequence: a miss for some name "Foo" is recorded, the loader is detached, another resolver loads Foo, and then the loader is attached again. Under the present rules, if Foo is requested again, ResolveAssembly returns null immediately and never gives ReadExistingAssembly a chance to find the now-loaded copy. Detach therefore clears nullCache when it removes the handler, so a re-attached loader starts with no remembered misses. I only clear when a handler was actually removed. Clearing with nothing subscribed would change nothing anyway, because no handler is running to fill the cache.

One edge remains. The runtime may already be inside ResolveAssembly on another thread when Detach runs. That call finishes normally and may write one entry to nullCache after the clear. I accept that, because it is the same entry a live handler would have written, and it only costs a re-attached loader null results for that name until the next Detach. I note it here rather than add locking across the whole resolve path, which would serialise every load miss in the process.

Several comments become false or incomplete and have to be mended. The isAttached summary says it is set by "the first Attach"; now Detach can reset it, so the next Attach counts as first. The comment in Attach says an explicit call always returns at the gate, which no longer holds after Detach. The Initialize summary should say that a host can undo the subscription afterwards, and the nullCache and ResolveAssembly summaries should say how Detach affects them. The static constructor's comment about filling the tables before Initialize subscribes stays true, since the tables themselves are never touched.

Callers that exist today see no difference. Attach(true) and Attach(false) keep their signatures and their effect when Detach is never called. ResolveAssembly keeps its signature and its order of lookups: the miss cache first, then ReadExistingAssembly, then the embedded resources, then the Retargetable fallback. The only new public surface is Detach and IsSubscribed, and both are additive.

A test should pin down several facts. Right after module load, IsSubscribed is true. Detach makes it false, and a second Detach neither throws nor flips it back. Attach(true) after Detach makes it true again, and a further Attach(true) keeps a single subscription, so one Detach afterwards leaves IsSubscribed false and the event free of the handler. Attach(false) after Detach leaves IsSubscribed false, and a following Detach and Attach(true) makes it true. For the cache, the test should resolve a name that cannot be supplied, detach, re-attach, and check that a second resolve of that name goes through the lookups again instead of returning null from the cache.

@@ -15,7 +15,8 @@
         static object nullCacheLock = new object();
         /// <summary>
         /// Simple names (assemblyName.Name) for which nothing could be supplied, so a repeated
-        /// request returns null without another lookup.
+        /// request returns null without another lookup. Detach empties it, so a later Attach
+        /// looks those names up again.
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
@@ -109,13 +110,25 @@
         }
 
         /// <summary>
-        /// Set to 1 by the first Attach, and only changed through Interlocked.
+        /// Set to 1 by the first Attach, reset to 0 by Detach so the next Attach counts as first.
+        /// Only changed through Interlocked.
         /// </summary>
         static int isAttached;
 
         /// <summary>
+        /// Guards isSubscribed together with the Resolving subscription it describes.
+        /// </summary>
+        static object attachLock = new object();
+
+        /// <summary>
+        /// True while ResolveAssembly is on AssemblyLoadContext.Default.Resolving.
+        /// </summary>
+        static bool isSubscribed;
+
+        /// <summary>
         /// Runs when the module loads and before any of its other code, so resolving is hooked
-        /// before any embedded dependency is needed.
+        /// before any embedded dependency is needed. A host that resolves these dependencies
+        /// itself can undo this with Detach.
         /// </summary>
         [ModuleInitializer]
         internal static void Initialize() => Attach(true);
@@ -124,7 +137,7 @@
         {
             // Exchange returns the previous value, so only the first caller continues, even under
             // concurrent calls. Because the module initializer runs first, an explicit Attach call
-            // returns here.
+            // returns here unless Detach has run since.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
@@ -132,15 +145,65 @@
 
             if (subscribe)
             {
-                // Resolving is raised only after the default probing has failed, so this handler
-                // sees only assemblies that were not found on disk.
-                AssemblyLoadContext.Default.Resolving += ResolveAssembly;
+                lock (attachLock)
+                {
+                    // A Detach racing this call can reset isAttached before the lock is taken, so
+                    // the flag, not the gate above, keeps the handler from being added twice.
+                    if (!isSubscribed)
+                    {
+                        // Resolving is raised only after the default probing has failed, so this
+                        // handler sees only assemblies that were not found on disk.
+                        AssemblyLoadContext.Default.Resolving += ResolveAssembly;
+                        isSubscribed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ResolveAssembly is hooked to the default context's Resolving event.
+        /// </summary>
+        public static bool IsSubscribed
+        {
+            get
+            {
+                lock (attachLock)
+                {
+                    return isSubscribed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks ResolveAssembly from the default context, so later misses go only to the
+        /// runtime and any other handlers. A later Attach(true) hooks it again.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                // A repeated Detach, or one after Attach(false), finds nothing to remove.
+                if (isSubscribed)
+                {
+                    AssemblyLoadContext.Default.Resolving -= ResolveAssembly;
+                    isSubscribed = false;
+
+                    // Misses recorded so far may not hold once another resolver has had its turn,
+                    // so a later Attach starts with an empty cache.
+                    lock (nullCacheLock)
+                    {
+                        nullCache.Clear();
+                    }
+                }
+
+                // Reset last, so the next Attach runs as the first one again.
+                Interlocked.Exchange(ref isAttached, 0);
             }
         }
 
         /// <summary>
         /// Returns null when nothing can be supplied, which lets the runtime report the load
-        /// failure.
+        /// failure. Hooked by Attach(true) and unhooked by Detach.
         /// </summary>
         public static Assembly ResolveAssembly(AssemblyLoadContext assemblyLoadContext, AssemblyName assemblyName)
         {
